When the LF-transformer solar inverter item fails to connect, nothing it leaves behind says how far it got. The home-energy instrument may be unreachable, or any one of its six points may be missing or refuse its binding, and all look much alike from outside. A translated title that comes back empty also passes unnoticed. We want the item to record which step or point went wrong and how many controls were already bound. Faults should be recorded by default, with normal progress available on request. Connection order, exceptions and displayed titles must stay as they are.

Connect does two kinds of work. It walks from the owning computer through Connection and OpcApp to HomeEnergy, and then it hands six points to six controls: four meters, the MPPT searching LED and the start/stop switch. None of that leaves a record. If everything works there is no sign of it, and if something breaks the only evidence is the exception that leaves the method.

That exception is weak evidence here. The first statement dereferences three objects in one line, so a null computer, Connection or OpcApp gives the same NullReferenceException at the same line. The six bindings that follow each read a property and call SetOpcBinding in one statement, so even a line number does not tell whether the read failed or the binding did. In a build without line information even the point is unknown.

There is also a partial state to consider. The bindings run in sequence, so a failure at the third leaves the first two controls bound and the last four untouched by that call. On screen this probably looks like an instrument that is half alive, and someone diagnosing it needs to know where the sequence stopped. A count of controls already bound, reported beside the failing point, answers that directly.

The quieter case is a point that comes back null. Connect passes it straight to SetOpcBinding today. I do not know what the controls do with a null, and that still has to be checked; they may well accept it and simply never update. I therefore want a warning when it happens, but I still pass the null on, because refusing it would change what Connect does.

The titles have a similar silent gap. InitializeControls copies six values from Strings onto the controls, and a missing resource usually reads as null rather than throwing. The designer title is then replaced with nothing, and nobody learns which entry is absent. CheckedTitle names the entry in a warning and returns the text untouched, so the displayed title is the same as before.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and I see no logger among the names these lines use. Plain Trace calls would be shorter, but they cannot be raised or lowered for this item alone. The source starts at SourceLevels.Warning, so errors and warnings come out without any setup, while the verbose binding entries and the connect summary stay silent until the level is raised. On the .NET Framework, which a program like this probably targets, a source with the same name in the application configuration does that.

More than one inverter can exist, since the function class creates each item with new and no arguments. Entries from two items would otherwise be impossible to separate. I give each item a number and use it as the event id, which standard listeners print beside the source name. I avoid using Title for this, because it would mean reading a control's text from whatever thread calls Connect. The number comes from Interlocked.Increment, so it stays unique even if items are ever created on different threads.

The shape of the binding helper follows from what I want to distinguish. BindPoint takes one delegate that reads the point and another that binds it, so both run inside its try block and a local stage says which was under way. Passing the point as an ordinary argument would be simpler, but then a throwing getter would fail before the helper is entered and leave no entry. The helper is generic so that each lambda calls SetOpcBinding with the property's own static type, and overload choice stays what it is now.

One try block around the whole of Connect with a step variable is the obvious alternative. It would need a reassignment before each read and each bind, which is a dozen lines that must be kept in step by hand. FetchInstrument does use that pattern, but only over three reads, where it is still easy to follow. Both catch blocks end in a bare throw, so the caller gets the same exception object with its stack intact.

Take a first connect in which reading InputPowerMeter throws an InvalidOperationException with the text "no link". Today voltage and current are bound, the exception leaves Connect, and nothing is recorded. With the new lines the same two controls are bound and the same exception leaves, but an error entry reads "Reading InputPowerMeter failed on connect 1 after 2 of 6 controls were bound: InvalidOperationException: no link". If SetOpcBinding throws instead, the entry begins with "Binding".

Now take a computer whose Connection is null. Today that is a bare NullReferenceException from the chained line. Afterwards the entry says that connect 1 failed reading OpcApp, which means Connection itself was read and the next step could not be taken. If HomeEnergy returns null, the fetch succeeds and the failure shows up as reading InputVoltageMeter after 0 of 6 controls, the same place where the present code throws. I think that is clear enough without a separate entry.

Repeated connects need care with the counters. connectCount grows with every call and appears in the messages, so a failure on a reconnect is not mistaken for one at startup. boundCount goes back to zero at the start of each call and describes only that call. Controls bound by an earlier successful connect may still hold their old binding when a later one fails, and the number does not claim otherwise.

A successful connect ends with one informational entry giving the count and the time in milliseconds, which helps if reading the points turns out to be slow. Dispose adds a verbose entry with the number of connects and the latest count, so an item's record has an end. I put it under its own disposing check, because the existing block also requires components to be non-null and the entry should not depend on that.

A test should attach a listener to the source and check three things: that a throwing point yields one error with the right name, stage and count while the original exception still escapes; that a null point yields a warning and is still handed to the control; and that a clean connect writes nothing at the default level. The order of reads and bindings deserves an assertion too, since each point must still be read just before its own control is bound. An empty translation should produce one warning naming the entry and leave the title empty, as it does now.

@@ -3,14 +3,17 @@
  * voltage, current, power and energy, an MPPT searching LED and a start/stop switch. Construction
  * lays out the controls and then replaces their designer titles with translated strings. Connect
  * binds each control to the matching point of the home-energy OPC instrument from the owning
- * computer's connection.
+ * computer's connection. Both steps report to a trace source, by default only when something is
+ * wrong.
  */
 using LabVolt.LVDacEms.LVEmsCommon;
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
 using ScadaApplication.Instruments.HomeEnergy.Functions;
 using ScadaApplication.Resources.Translation;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ScadaApplication.Instruments.HomeEnergy.ScadaItems
 {
@@ -26,6 +29,19 @@
         private ScadaMeter meterInputVoltage;
         private ScadaMeter meterInputEnergy;
 
+        private const int PointCount = 6;
+
+        // Only warnings and errors come out by default. A source of this name in the application
+        // configuration can raise the level to show each connect and binding.
+        private static readonly TraceSource inverterTrace =
+            new TraceSource("ScadaApplication.HomeEnergy.SolarPowerInverterLF", SourceLevels.Warning);
+        private static int itemCount;
+
+        // Used as the event id, so that entries of several inverter items can be told apart.
+        private readonly int itemNumber = System.Threading.Interlocked.Increment(ref itemCount);
+        private int connectCount;
+        private int boundCount;
+
 
         /// <summary>
         /// The controls must exist before InitializeControls sets their titles, so
@@ -44,13 +60,76 @@
         /// </summary>
         public override void Connect()
         {
-            opcHomeEnergy = computer.Connection.OpcApp.HomeEnergy;
-            meterInputVoltage.SetOpcBinding(opcHomeEnergy.InputVoltageMeter);
-            meterInputCurrent.SetOpcBinding(opcHomeEnergy.InputCurrentMeter);
-            meterInputPower.SetOpcBinding(opcHomeEnergy.InputPowerMeter);
-            meterInputEnergy.SetOpcBinding(opcHomeEnergy.InputEnergyMeter);
-            ledMPPTSearching.SetOpcBinding(opcHomeEnergy.MpptSearchingLed);
-            switchStartStop.SetOpcBinding(opcHomeEnergy.StartStopToggle);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            connectCount++;
+            boundCount = 0;
+
+            opcHomeEnergy = FetchInstrument();
+            BindPoint("InputVoltageMeter", () => opcHomeEnergy.InputVoltageMeter, p => meterInputVoltage.SetOpcBinding(p));
+            BindPoint("InputCurrentMeter", () => opcHomeEnergy.InputCurrentMeter, p => meterInputCurrent.SetOpcBinding(p));
+            BindPoint("InputPowerMeter", () => opcHomeEnergy.InputPowerMeter, p => meterInputPower.SetOpcBinding(p));
+            BindPoint("InputEnergyMeter", () => opcHomeEnergy.InputEnergyMeter, p => meterInputEnergy.SetOpcBinding(p));
+            BindPoint("MpptSearchingLed", () => opcHomeEnergy.MpptSearchingLed, p => ledMPPTSearching.SetOpcBinding(p));
+            BindPoint("StartStopToggle", () => opcHomeEnergy.StartStopToggle, p => switchStartStop.SetOpcBinding(p));
+
+            inverterTrace.TraceEvent(TraceEventType.Information, itemNumber,
+                "Connect {0} bound {1} of {2} controls in {3} ms.",
+                connectCount, boundCount, PointCount, elapsed.ElapsedMilliseconds);
+        }
+
+
+        /// <summary>
+        /// Walks from the computer to its home-energy instrument one step at a time, so a failure
+        /// is reported with the step that could not be read.
+        /// </summary>
+        private OpcInstHomeEnergy FetchInstrument()
+        {
+            string step = "Connection";
+            try
+            {
+                var connection = computer.Connection;
+                step = "OpcApp";
+                var opcApp = connection.OpcApp;
+                step = "HomeEnergy";
+                return opcApp.HomeEnergy;
+            }
+            catch (Exception ex)
+            {
+                inverterTrace.TraceEvent(TraceEventType.Error, itemNumber,
+                    "Connect {0} failed reading {1}: {2}: {3}",
+                    connectCount, step, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one point and binds its control. A failure is reported and thrown on; a null point
+        /// is reported and still handed to the control.
+        /// </summary>
+        private void BindPoint<T>(string pointName, Func<T> readPoint, Action<T> setBinding)
+        {
+            string stage = "Reading";
+            try
+            {
+                T point = readPoint();
+                if (point == null)
+                {
+                    inverterTrace.TraceEvent(TraceEventType.Warning, itemNumber,
+                        "{0} is null on connect {1}.", pointName, connectCount);
+                }
+                stage = "Binding";
+                setBinding(point);
+            }
+            catch (Exception ex)
+            {
+                inverterTrace.TraceEvent(TraceEventType.Error, itemNumber,
+                    "{0} {1} failed on connect {2} after {3} of {4} controls were bound: {5}: {6}",
+                    stage, pointName, connectCount, boundCount, PointCount, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            boundCount++;
+            inverterTrace.TraceEvent(TraceEventType.Verbose, itemNumber, "{0} bound.", pointName);
         }
 
 
@@ -61,12 +140,12 @@
             function = LVEmsHomeEnergy.FunctionType.SolarPowerInverterLFTransformer;
             base.InitializeControls();
 
-            meterInputVoltage.Title = Strings.InputVoltage;
-            meterInputCurrent.Title = Strings.InputCurrent;
-            meterInputPower.Title = Strings.InputPower;
-            meterInputEnergy.Title = Strings.InputEnergy;
-            ledMPPTSearching.Title = Strings.MpptSearching;
-            switchStartStop.Title = Strings.StartStop;
+            meterInputVoltage.Title = CheckedTitle("InputVoltage", Strings.InputVoltage);
+            meterInputCurrent.Title = CheckedTitle("InputCurrent", Strings.InputCurrent);
+            meterInputPower.Title = CheckedTitle("InputPower", Strings.InputPower);
+            meterInputEnergy.Title = CheckedTitle("InputEnergy", Strings.InputEnergy);
+            ledMPPTSearching.Title = CheckedTitle("MpptSearching", Strings.MpptSearching);
+            switchStartStop.Title = CheckedTitle("StartStop", Strings.StartStop);
         }
 
 
@@ -94,8 +173,28 @@
         }
 
 
+        /// <summary>
+        /// Returns text unchanged and reports the entry when its translation is missing or empty.
+        /// </summary>
+        private string CheckedTitle(string entryName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                inverterTrace.TraceEvent(TraceEventType.Warning, itemNumber,
+                    "Translated title {0} is missing or empty.", entryName);
+            }
+            return text;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                inverterTrace.TraceEvent(TraceEventType.Verbose, itemNumber,
+                    "Disposed after {0} connects, {1} of {2} controls bound in the latest.",
+                    connectCount, boundCount, PointCount);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
